The session-key checks cannot tell a real answer from a fixed one. Every test service runs in a session whose ID is always session-1, and OpenSession's key is only ever compared with that same string. An OpenSession that returned a constant key would still pass.

Tests should be able to choose the session ID. There should be cases showing that the key OpenSession returns, and the SessionId in the header, follow whatever session the call runs in, and that two sessions get two different keys. There should also be a check that CloseSession accepts the key OpenSession handed out.

NewService builds an HttpContext around a SimpleWorkerRequest and attaches an in-process session to it. The session is an HttpSessionStateContainer whose ID is the literal "session-1". The comment beside it says this ID is what OpenSession must hand back as the session key.

OpenSessionAnswersTheSessionKeyAndCachesTheMetaData checks exactly that: result.SessionKey and service.HeaderInfo.SessionId must both equal "session-1". The check and the fixture use the same literal. So the test proves that OpenSession answers "session-1", not that it answers the session's ID. A service that hard-coded the key, or took it from somewhere other than the HTTP session, would pass, because there is only one ID to compare against.

The weakness comes from how the fixture is built, not from the assertion. NewService has no way to run a service in any other session. The most direct fix is to give NewService a third parameter for the session ID, defaulting to "session-1". I pass that value into the HttpSessionStateContainer in place of the literal.

Every existing call passes two arguments and keeps today's behaviour exactly. That includes the theory that expects a refused sign-in and both calls in CloseSessionNeedsAKey. The existing OpenSession test still compares against "session-1", and that stays true because it is the default.

I considered writing a separate helper that builds a context with a different ID. I rejected it. It would duplicate the worker request, the AppDomain data and the HttpContext.Current assignment. That process-wide setup should stay in one place, so the session container changes in step for every test.

I also considered leaving the existing fact unchanged and only adding a theory. That is most of the plan, but I also update the comment in NewService. As written, it says the ID is session-1, which becomes false once a test can name another. The file header describes what the tests check and which state NewService sets, so it gets a phrase saying the session ID can be chosen and that the key follows it.

Here is the new theory, with an example. Under the present lines, NewService("jo", "acme") always yields a session with ID "session-1", and there is no way to get any other value. Under the new lines, NewService("jo", "acme", "session-2").OpenSession() should answer a SessionKey of "session-2" and leave HeaderInfo.SessionId as "session-2". The second InlineData is a hex-looking string, "0f3c2a9be1d84c7a". It shows that nothing depends on the "session-" prefix and that the key is passed through, not rebuilt.

A separate fact opens two services in sequence, with IDs "session-a" and "session-b", and asserts that the two keys differ. Each NewService call replaces HttpContext.Current, so I keep the first result before making the second service. That is safe because SessionOpenResult is an ordinary return value.

The last case joins OpenSession and CloseSession. Today CloseSessionNeedsAKey calls CloseSession with a hand-written key on a fresh service that was never opened. Nothing checks that the key OpenSession actually hands out is one CloseSession accepts. The new fact opens a session with ID "session-3", confirms the key is "session-3", and then calls CloseSession on the same service with that key. The call is expected to complete without a SoapException.

The existing test states that any non-blank key closes without a fault. A non-blank ID passed straight through should therefore close cleanly, and the test pins that round trip in place. It still has to be checked that CloseSession behaves the same after an OpenSession on the same instance as it does on a fresh one. With an in-process session container I expect it does.

On edge cases, I deliberately avoid an empty or whitespace session ID. The refused-sign-in theory covers empty user and company names, not empty IDs. How OpenSession or the session container would treat a blank ID is not something this file establishes, so a test on it would be guesswork.

I also leave stderr uncaptured in the new cases. The existing OpenSession test already checks the log text and that the password is absent. These cases are only about the key, and the refused-sign-in theory also lets output go to the real stderr.

Nothing a caller of NewService relies on changes. The new parameter is optional and last, so two-argument calls bind as before. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls the service's web methods directly, inside a hand-built HTTP context with an in-process
- * session. The tests check the authentication scheme, what OpenSession logs, answers and caches,
- * the faults for a refused sign-in, and CloseSession's key check. Before each service is made,
+ * session whose ID each test may choose. The tests check the authentication scheme, what
+ * OpenSession logs, answers and caches, that its key follows the session's ID, the faults for a
+ * refused sign-in, and CloseSession's key check. Before each service is made,
  * NewService sets process-wide state: the AppDomain's application paths and HttpContext.Current.
  */
 using System;
@@ -40,15 +41,16 @@
         }
     }
 
-    private static SageCRM NewService(string userName, string companyName)
+    private static SageCRM NewService(string userName, string companyName, string sessionId = "session-1")
     {
         // Gives the application the same physical root (the output folder) and virtual root ("/")
         // that WorkerRequest uses.
         AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         HttpContext context = new HttpContext(new WorkerRequest());
-        // The session's ID, session-1, is what OpenSession must hand back as the session key.
-        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("session-1", new SessionStateItemCollection(),
+        // The session's ID, session-1 unless a test names another, is what OpenSession must hand
+        // back as the session key.
+        SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(sessionId, new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         // Set before the service is constructed, so the service and its web methods run in this
         // context and session.
@@ -97,6 +99,32 @@
     }
 
     [Theory]
+    [InlineData("session-2")]
+    [InlineData("0f3c2a9be1d84c7a")]
+    public void OpenSessionAnswersTheIdOfTheSessionItRunsIn(string sessionId)
+    {
+        // The key must come from the HTTP session, not be a fixed value that happens to match
+        // the default ID.
+        SageCRM service = NewService("jo", "acme", sessionId);
+
+        SessionOpenResult result = service.OpenSession();
+
+        Assert.Equal(sessionId, result.SessionKey);
+        Assert.Equal(sessionId, service.HeaderInfo.SessionId);
+    }
+
+    [Fact]
+    public void OpenSessionAnswersADifferentKeyForEachSession()
+    {
+        // Each NewService replaces HttpContext.Current, so the first result is kept before the
+        // second service is made.
+        SessionOpenResult first = NewService("jo", "acme", "session-a").OpenSession();
+        SessionOpenResult second = NewService("jo", "acme", "session-b").OpenSession();
+
+        Assert.NotEqual(first.SessionKey, second.SessionKey);
+    }
+
+    [Theory]
     [InlineData("jo", "")]
     [InlineData("", "acme")]
     public void OpenSessionRefusedSendsOnlyTheErrorMessage(string userName, string companyName)
@@ -120,4 +148,16 @@
         SoapException fault = Assert.Throws<SoapException>(() => NewService("jo", "acme").CloseSession(""));
         Assert.StartsWith("Unable to close session: sessionKey must not be blank.", fault.Message);
     }
+
+    [Fact]
+    public void CloseSessionAcceptsTheKeyOpenSessionAnswered()
+    {
+        SageCRM service = NewService("jo", "acme", "session-3");
+        SessionOpenResult result = service.OpenSession();
+        Assert.Equal("session-3", result.SessionKey);
+
+        // The same service, still in its own session, closes it with the key it was given and
+        // without a fault.
+        service.CloseSession(result.SessionKey);
+    }
 }
